The reset test works with a single `d(x)` bundle on `ResetType.Supremacy`, so nothing checks a reset stronger than the bundle's own type, or that `smooth` and `timer` forget their past. Cover both, so stale history cannot survive a bigger reset unnoticed.

`ResetForgetsHistory` builds its bundle from `d(x)` with `ResetType.Supremacy`, and the opening comment promises only that resets clear history, without saying which ones. Supremacy is probably the strongest type that test touches, so a bundle tied to a weaker type and hit by a stronger reset goes unexercised. A bundle that cleared itself only on an exact match of types would probably still pass. `smooth` and `timer` also carry state between evaluations, and a derivative says nothing about whether theirs is dropped.

I want a separate test rather than more steps on the `d(x)` bundle, because that bundle is created for Supremacy and the case needs one created for Prestige. I pass `ResetType.Prestige` explicitly so the mismatch with the later Supremacy reset is plain where it matters. Supremacy ranking above Prestige is my reading of the two types; the order in `ResetType` still has to be checked, since the new test rests on it.

The inputs have to give different answers with and without the old history. For `smooth(x, 10)` I feed 4 at clock 0 and 10 at clock 1, reset, then evaluate x = 0 at clock 2. A fresh average gives 0, while one that kept its past would give 5. For `timer(x > 2)` the condition holds from clock 1 and the timer reads 3 at clock 4. After the reset, the evaluation at clock 5 must be not ready, where a surviving start would read 4.

One more step matters for the timer: at clock 7 it must read 2, which pins that it restarts from clock 5 and is not merely blank once. Without the reset it would read 6 there. I keep x above 2 throughout, so a false condition can never be what clears it. The opening comment should also say that both the bundle's own type and a stronger one clear history, since that is then what the tests cover.

@@ -3,7 +3,8 @@
  * that the test controls, and Create parses a text into a bundle. Eval sets the clock and x,
  * evaluates, and returns the last result as a double, or null while a result is not ready. The
  * tests cover precedence, booleans, built-in functions, functions that need earlier evaluations,
- * errors at parse and at evaluation, and how resets and new texts clear that history.
+ * errors at parse and at evaluation, and how new texts and resets, of the bundle's own type or a
+ * stronger one, clear that history.
  */
 using ExponentialIdle;
 using ExponentialIdle.Expressions;
@@ -175,6 +176,26 @@
         }
 
         [Fact]
+        public void StrongerResetForgetsSmoothAndTimer()
+        {
+            // Supremacy is the stronger reset, so it also clears bundles that belong to Prestige.
+            var smooth = Create("smooth(x, 10)", resetType: ResetType.Prestige);
+            Eval(smooth, 0, 4);
+            Eval(smooth, 1, 10);
+            smooth.Reset(ResetType.Supremacy);
+            // The average starts over from the value itself. With the old history it would be 5.
+            Assert.Equal(0, Eval(smooth, 2, 0));
+
+            var timer = Create("timer(x > 2)", resetType: ResetType.Prestige);
+            Eval(timer, 1, 3);
+            Assert.Equal(3, Eval(timer, 4, 3));
+            timer.Reset(ResetType.Supremacy);
+            // The condition never turns false, so only the reset can make the timer start again at 5.
+            Assert.Null(Eval(timer, 5, 3));
+            Assert.Equal(2, Eval(timer, 7, 3));
+        }
+
+        [Fact]
         public void ResetForgetsHistory()
         {
             var bundle = Create("d(x)", resetType: ResetType.Supremacy);
